When a report record has an unknown message type or malformed parameters, Inti says nothing about which record is at fault. The report vanishes, loses its values or fails with an anonymous exception. The console should identify the record and what was wrong, with report handling unchanged.

Inti has three ways to go wrong on such records, and none of them identifies the record. An unknown message type only sets isValid to false, and ReportUIManager adds an item to battleReports only when isValid is true, so the report disappears without a trace. A data[2] that is not a Hashtable makes paraTable null, and the ContainsKey("uname") call then throws a null reference exception that names neither the type nor the date. A parameter that is present but is not an Array becomes null through the "as" cast, which looks the same as an absent one on a fresh item.

I want the messages inside Inti because this is where the raw values are unpacked; the manager checks only isValid before adding the item. For the null paraTable I log an error and let the same exception follow. Returning early or marking the item invalid would be friendlier, but it would change what callers get, and this is only about diagnostics. For the parameters, one pass over the table before the reads covers every key without touching each cast. The price is that a key Inti never reads is also reported if its value is not an Array, which I accept since the message states only the record, the key and the type found.

Take a record dated "2014-05-01-12-00-00" with type "raid", assuming "raid" is not a known type. Today isValid becomes false and nothing is printed; afterwards isValid is still false and a warning carries both "raid" and the date. If "raid" is known and "uname" holds the string "abc", playerNameList ends up null both before and after, but now a warning says that parameter 'uname' is String, not an Array.

A null parameter value stays quiet, because it carries nothing that the cast could lose. A well-formed record should log nothing, and a test should pin that down along with one message for each bad case and the exception still being thrown for a bad data[2]. The header comment says Inti only clears isValid for an unknown type, so it has to mention the warning too.

@@ -2,8 +2,8 @@
  * Holds one report message built from a raw record. The record gives a date and a message type,
  * which is looked up in ReportUIManager.msgDic for its title, text, button and scene keys. It also
  * gives optional parameter arrays that ReportUIItem later puts into numbered placeholders in the
- * text. Inti must run before the item is shown. When the message type is unknown, Inti only clears
- * isValid and leaves every other field as it was.
+ * text. Inti must run before the item is shown. When the message type is unknown, Inti logs a
+ * warning, clears isValid and leaves every other field as it was.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,21 @@
             // data[2] must be a Hashtable; otherwise paraTable is null and the first ContainsKey
             // call throws.
             Hashtable paraTable = data[2] as Hashtable;
+            string source = "message type '" + data[1] + "' dated '" + date + "'";
+            if (paraTable == null)
+            {
+                Debug.LogError("ReportItem: parameters of " + source + " are not a Hashtable");
+            }
+            else
+            {
+                foreach (DictionaryEntry entry in paraTable)
+                {
+                    if (entry.Value != null && !(entry.Value is Array))
+                    {
+                        Debug.LogWarning("ReportItem: parameter '" + entry.Key + "' of " + source + " is " + entry.Value.GetType().Name + ", not an Array");
+                    }
+                }
+            }
             if (paraTable.ContainsKey("uname"))
             {
                 playerNameList = paraTable["uname"] as Array;
@@ -165,6 +180,7 @@
         else
         {
             isValid = false;
+            Debug.LogWarning("ReportItem: unknown message type '" + data[1] + "' dated '" + data[0] + "'");
         }
     }
 }
